Picking columns in the "Visible Columns" dialog means clicking every entry one at a time. On a grid with many columns, showing everything again, or hiding everything to start from a few, is tedious. The checklist should take Ctrl+A to check every column, or uncheck them all when they are already all checked. OK and Make Default then act on that result as usual.

The dialog fills the `Columns` CheckedListBox in `ColumnSelect_Load`, one item per grid column that is not in `ForceHidden`. Each item starts checked if its column is visible. `CheckOnClick` is on, so a click or Space flips a single item. Nothing changes them in bulk. OK and Make Default both walk `Columns.Items` and read each check state. A quick way to set every state at once therefore feeds straight into both buttons with no change to their logic. The main form opens this dialog for the parse grid and for the per-tab detail grids. Those detail grids, with several columns already forced hidden, can still list many entries.

The obvious alternative is a pair of "All" and "None" buttons beside OK and Cancel. That needs new fields, new layout entries and room in a fixed 232-pixel-wide dialog whose buttons are anchored at set positions. A keyboard shortcut on the list itself fits the existing layout without moving anything. Ctrl+A is what users already expect for "select all" in a list. Letting it uncheck everything when every item is already checked gives both directions from one key. I'll add a `KeyDown` handler for `Columns` and wire it up in `InitializeComponent`, next to the list's other settings, in the designer's style.

The handler compares `Columns.CheckedItems.Count` with `Columns.Items.Count`. Items are only ever added with a boolean state and `CheckOnClick` never produces an indeterminate state, so `CheckedItems` counts exactly the checked entries. It then calls `SetItemChecked` on each index with the opposite of "all checked". It must set both `e.Handled` and `e.SuppressKeyPress`. Otherwise the following KeyPress for 'a' reaches the list's type-ahead search and moves the selection to the first entry starting with that letter, or the system beeps.

Consider three examples. With columns "Damage", "Hits" and "Misses", only "Damage" checked, Ctrl+A today does nothing useful. At most it jumps the focus rectangle. Afterwards it checks all three, because the checked count 1 differs from 3. Pressing Ctrl+A again sees 3 equal to 3 and unchecks all three. An empty list gives 0 equal to 0, so the loop has nothing to do and no error occurs. Plain 'A' without Control is left alone, so type-ahead keeps working as before.

No other code changes. `OK_Click` still writes each item's state to the column found by name. `MakeDefault_Click` still saves the unchecked names, and `ForceHidden` columns stay out of both. Cancel still leaves the grid untouched, since the shortcut only touches the checklist. A test of the dialog should send Ctrl+A to the list and assert that every item is checked. It should send it again and assert that none are. It should also confirm that pressing OK afterwards sets `Visible` on the grid columns to match, while forced-hidden columns keep their state.

@@ -45,6 +45,20 @@
                     // OK uses that Name to find the column again.
                     Columns.Items.Add(c.Name, c.Visible);
                 }
+            }
+        }
+
+        private void Columns_KeyDown(object sender, KeyEventArgs e) {
+            // Ctrl+A checks every item, or unchecks them all if every item is already checked.
+            // The result is only applied to the grid when OK is pressed.
+            if (e.Control && e.KeyCode == Keys.A) {
+                bool allChecked = (Columns.CheckedItems.Count == Columns.Items.Count);
+                for (int i = 0; i < Columns.Items.Count; i++) {
+                    Columns.SetItemChecked(i, !allChecked);
+                }
+                // Keep the 'a' from reaching the list's type-ahead search.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -107,6 +121,7 @@
             this.Columns.Name = "Columns";
             this.Columns.Size = new System.Drawing.Size(120, 242);
             this.Columns.TabIndex = 0;
+            this.Columns.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Columns_KeyDown);
             // 
             // OK
             //
